The camera window reads the list of capture devices once, when it opens. A camera plugged in while the window is open never appears. A camera unplugged while it is selected stays in the list with a dead preview, and the Shot button stays active. The user has to close and reopen the window to pick up the change.

The device list should follow cameras being plugged in and removed while the window is open. When the current camera goes away, another one should be shown. When none are left, the preview should be hidden and taking a shot should not be possible.

The window builds its idea of the available cameras in exactly one place. The constructor calls DevicesManager.RefreshDevices() before anything else. After that, nothing asks for the device list again. CameraWindow_OnLoaded checks DevicesManager.Instance.Devices against the user's saved device and selects either that device or index 0. From then on, the window only reacts to the user changing the selection. The feature this window exists for is previewing a physical camera and grabbing a frame from it, and the list it offers goes stale as soon as hardware changes.

Take a concrete case. The window opens with "Cam A" and "Cam B", and the saved device is "Cam B". Today the combo shows both, "Cam B" is selected, and Player is initialised with it. If "Cam B" is then unplugged, nothing in this class notices. The combo still offers "Cam B" and Player keeps whatever state InitBitmap left it in. The Shot button still hands Player to CamHelper.GetImageFromCamera. If that throws, the catch only logs and the window stays open with no hint to the user. If a third camera is plugged in, it cannot be chosen at all until the window is reopened.

I want the window to keep watching the devices while it is open. DispatcherTimer is the natural tool here. System.Windows.Threading is already imported. The timer ticks on the window's own dispatcher, so every ComboBox, Player and ShotButton access stays on the UI thread. On each tick I call DevicesManager.RefreshDevices() again, take a snapshot of DevicesManager.Instance.Devices with ToArray, and compare it with the snapshot currently shown using SequenceEqual. If nothing changed, the tick does nothing. That matters, because rebinding the combo on every tick would disturb the selection and could restart the preview. I put the interval in a static readonly TimeSpan of two seconds. That is short enough that a newly plugged camera appears quickly, and device enumeration is cheap enough to repeat at that rate.

The code suggests another route: call RefreshDevices only when the user opens the drop-down. I prefer polling for two reasons. Opening the drop-down needs markup hooks. More importantly, it would not catch the selected camera disappearing, which is the case that actually leaves the window in a broken state.

To apply a new list, the combo needs an explicit ItemsSource. It is probably bound to DevicesManager.Instance.Devices today, since the selection code reads its entries as device names. Setting DeviceComboBox.ItemsSource to my own snapshot array replaces that binding with something I control. It also keeps the shown list and the array I compare against identical. The initial selection in CameraWindow_OnLoaded and the later updates then share one method, ShowDevices, which takes the device array and a preferred device name. The load path passes the name from GetLastUserVideoDevice. The timer passes null, because by then the user's choice is already reflected in what Player shows.

The selection rule in ShowDevices has three steps. If the device Player is already initialised with is still in the list, it stays selected. Otherwise the preferred device is selected if it is present. Otherwise index 0 is selected. At load nothing is active yet, so this gives exactly today's behaviour: the saved device if it is still present, else the first one. I select by SelectedItem rather than by setting Text. For the string items the old Text assignment relied on, the two are equivalent, and SelectedItem works whether or not the combo is editable.

To know which device Player is showing, I keep an activeDevice field. DeviceComboBox_OnSelectionChanged sets it right after InitBitmap succeeds. The handler also returns early when the new selection equals activeDevice. Replacing ItemsSource can make WPF clear and re-apply the selection, and without that check an unrelated change, such as a second camera being plugged in, would collapse and reinitialise Player for the same device. Because InitBitmap is skipped in that case, SaveLastUserVideoDevice is also not called again for a device that is already saved.

There is one subtlety. If the active device is unplugged and later plugged back in, its name matches activeDevice again, and the early return would skip InitBitmap even though the earlier initialisation is dead. ShowDevices therefore clears activeDevice first whenever the active device is missing from the new array. A device that comes back is then treated as new and initialised again.

Replacing the ItemsSource also means SelectedItem can briefly be null when the selected item is not in the new array. The current handler calls SelectedItem.ToString() unconditionally and would throw there. That never happened before only because the list never changed. The handler now reads the selected object first and returns when it is null. It still turns a real selection into a name with ToString, as it does today.

When the list becomes empty while the window is open, I do not want to warn and close the way load does. The user may be replugging a camera and is already looking at the window. ShowDevices collapses Player and sets ShotButton.IsEnabled to false, and the timer keeps running. When a device reappears, ShowDevices re-enables the button and selects index 0. The selection handler initialises Player and makes it visible again, as it always does after InitBitmap. Disabling the button is what stops a shot being taken from a dead preview. It is the observable counterpart of the hidden Player.

Load has a real bug that belongs to the same job of keeping the selection consistent with the devices. When DevicesManager.Instance.Devices.Length is 0, OnLoaded shows the warning and calls Close(), then falls through to the Contains check and SelectedIndex = 0 on a window that is already closing. With the new code, falling through would also start the watch timer on that window, so the branch now returns right after Close(). The message text and the close stay exactly as they are. Second example: no camera at load. Today the user sees the warning, the window closes, and the selection code still runs afterwards. With the change, the user sees the same warning, the window closes, and nothing more happens.

The timer needs a defined end. The Closing handler in the constructor currently only disposes Player. It now calls StopDevicesWatch first, which stops the timer, unhooks the Tick handler and drops the reference, and only then disposes Player. That way no tick can refresh devices or call InitBitmap on a disposed Player. StopDevicesWatch tolerates a missing timer, because the window can close from the constructor's catch block before Loaded ever runs. The tick body is wrapped in a try/catch that logs through LogsController.Write, the same way ShotButton_Click treats failures. A failing re-enumeration would otherwise surface as an unhandled dispatcher exception every two seconds. The comment on the Closing hook and the file header both describe the behaviour, so I update them to mention the watch and the disabled Shot button.

Tests for this should pin down several behaviours. At load, the saved device is selected if present and index 0 otherwise, as before. A tick with an unchanged device list does not call InitBitmap again. Removing the active device switches to the first remaining one and saves it. Removing the last device collapses Player and disables Shot while the window stays open. Replugging a device that was active initialises it again. For the earlier example, after "Cam B" is unplugged, the next tick clears activeDevice, stores a snapshot of just "Cam A", and selects index 0. InitBitmap then runs with "Cam A", the name "Cam A" is saved for the user, and Player becomes visible again with Shot enabled.

@@ -2,9 +2,11 @@
  * A window that lets the user pick a video capture device, shows its feed in Player, and takes a
  * snapshot into an image collection supplied from outside. The constructor refreshes the device
  * list and builds the UI; on Loaded it either warns and closes when no device exists, or selects
- * the user's last saved device, falling back to the first one. Each selection change reinitialises
- * Player and saves the choice for the current user. The Shot button hands Player, Collection and
- * Container to CamHelper and then closes the window.
+ * the user's last saved device, falling back to the first one. While the window is open the device
+ * list is polled, so cameras plugged in or removed show up without reopening it; with no device
+ * left Player is hidden and the Shot button is disabled. Each change to a different device
+ * reinitialises Player and saves the choice for the current user. The Shot button hands Player,
+ * Collection and Container to CamHelper and then closes the window.
  */
 namespace VcrApp.Windows
 {
@@ -47,6 +49,27 @@
         public ObservableCollection<ImagePreviewItem> Collection; 
         public ResponsiveImagesContainer Container { get; set; }
 
+        /// <summary>
+        /// How often the list of capture devices is checked while the window is open.
+        /// </summary>
+        private static readonly TimeSpan DevicesWatchInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Polls the capture devices so that cameras plugged in or removed while the window is
+        /// open show up in DeviceComboBox.
+        /// </summary>
+        private DispatcherTimer devicesWatchTimer;
+
+        /// <summary>
+        /// The device names currently shown in DeviceComboBox.
+        /// </summary>
+        private string[] knownDevices = new string[0];
+
+        /// <summary>
+        /// The device Player is currently initialised with, or null when there is none.
+        /// </summary>
+        private string activeDevice;
+
 
         #endregion
 
@@ -70,8 +93,13 @@
                 
                 {
                     // Player is disposed whenever the window closes, whether through Shot, Cancel,
-                    // or an earlier close.
-                    this.Closing += (sender, args) => this.Player.Dispose();
+                    // or an earlier close. The device watch is stopped first, so no refresh runs
+                    // against a disposed Player.
+                    this.Closing += (sender, args) =>
+                        {
+                            this.StopDevicesWatch();
+                            this.Player.Dispose();
+                        };
                 }
 
                 GC.Collect();
@@ -106,6 +134,93 @@
             this.DeviceLabel.Content = LocalizationController.Translate(LocalizedContentConfig.DeviceString) + ":";
             this.ShotButton.Content = LocalizationController.Translate(LocalizedContentConfig.CameraShotButton);
 
+        }
+
+        /// <summary>
+        /// Shows the given devices in DeviceComboBox and selects one of them: the device Player
+        /// is already initialised with if it is still present, otherwise the preferred device if
+        /// present, otherwise the first. With no devices Player is hidden and Shot is disabled.
+        /// </summary>
+        private void ShowDevices(string[] devices, string preferredDevice)
+        {
+            // A device that has gone away must be initialised again if it comes back.
+            if (this.activeDevice != null && !devices.Contains(this.activeDevice))
+            {
+                this.activeDevice = null;
+            }
+
+            this.knownDevices = devices;
+            this.DeviceComboBox.ItemsSource = devices;
+
+            if (devices.Length == 0)
+            {
+                this.Player.Visibility = Visibility.Collapsed;
+                this.ShotButton.IsEnabled = false;
+                return;
+            }
+
+            this.ShotButton.IsEnabled = true;
+
+            if (this.activeDevice != null)
+            {
+                this.DeviceComboBox.SelectedItem = this.activeDevice;
+            }
+            else if (preferredDevice != null && devices.Contains(preferredDevice))
+            {
+                this.DeviceComboBox.SelectedItem = preferredDevice;
+            }
+            else
+            {
+                this.DeviceComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the capture devices on the window's dispatcher.
+        /// </summary>
+        private void StartDevicesWatch()
+        {
+            this.StopDevicesWatch();
+            this.devicesWatchTimer = new DispatcherTimer { Interval = DevicesWatchInterval };
+            this.devicesWatchTimer.Tick += this.DevicesWatchTimer_Tick;
+            this.devicesWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling the capture devices, if it was started.
+        /// </summary>
+        private void StopDevicesWatch()
+        {
+            if (this.devicesWatchTimer == null)
+            {
+                return;
+            }
+
+            this.devicesWatchTimer.Stop();
+            this.devicesWatchTimer.Tick -= this.DevicesWatchTimer_Tick;
+            this.devicesWatchTimer = null;
+        }
+
+        private void DevicesWatchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DevicesManager.RefreshDevices();
+                string[] devices = DevicesManager.Instance.Devices.ToArray();
+
+                // The list is only rebound when it really changed, so the selection and Player
+                // are left alone otherwise.
+                if (devices.SequenceEqual(this.knownDevices))
+                {
+                    return;
+                }
+
+                this.ShowDevices(devices, null);
+            }
+            catch (Exception ex)
+            {
+                LogsController.Write(this.GetType(), ex);
+            }
         }
 
         #endregion
@@ -151,18 +266,15 @@
                     LocalizationController.Translate(LocalizedContentConfig.Message_UnableToInitCamera));
 
                 this.Close();
+                return;
             }
 
             // If the saved device is still in the list it is selected by name; otherwise the first
             // device is selected, and either change raises DeviceComboBox_OnSelectionChanged.
-            if (DevicesManager.Instance.Devices.Contains(device))
-            {
-                this.DeviceComboBox.Text = device;
-            }
-            else
-            {
-                this.DeviceComboBox.SelectedIndex = 0;
-            }
+            this.ShowDevices(DevicesManager.Instance.Devices.ToArray(), device);
+
+            // From now on the list follows cameras being plugged in or removed.
+            this.StartDevicesWatch();
         }
 
         private void CameraWindow_OnClosing(object sender, CancelEventArgs e)
@@ -172,11 +284,21 @@
 
         private void DeviceComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            object selected = (sender as ComboBox).SelectedItem;
+
+            // The selection is empty for a moment while the device list is replaced, and the
+            // device Player already shows needs no new initialisation.
+            if (selected == null || selected.ToString() == this.activeDevice)
+            {
+                return;
+            }
+
             // Player is hidden while it is reinitialised for the chosen device, and shown again
             // once the choice is saved.
             this.Player.Visibility = Visibility.Collapsed;
-            string device = (sender as ComboBox).SelectedItem.ToString();
+            string device = selected.ToString();
             this.Player.InitBitmap(device);
+            this.activeDevice = device;
             long userId = ServiceController.UsersController.ApiProxy.SessionToken.user_id;
             // The saved device is what GetLastUserVideoDevice returns the next time this window
             // loads for the same user.
